The last page of the rain series assistant shows a read-only summary, and the series comment is taken from it alone. Users cannot add a remark of their own, such as why a variant was created, and a summary over 200 characters is cut without anyone noticing. Please let users type an optional remark on this page that leads the comment, ahead of the summary, and show on the page how long the comment is and whether it will be shortened. The 200 character limit stays, and without a remark the comment must come out exactly as today.

The comment for a series comes from GetKommentar, and that method knows one source only: the text of txtResumee. That box is multiline and ReadOnly, and it is filled from the string builder, so whatever ends up in the comment is generated text. A user who wants to record a reason or a variant name has no place for it on this page, although the method's own summary speaks of an "Anmerkung", a remark, taken from the text field.

The second half of the need sits in the same method. If the text is longer than 200 characters, it returns Substring(0, 200) and nothing else happens. The existing remark in the code admits that the tail can be lost without a marker and names the DIN 1986 surcharge line as an example. The page displays the full summary, so the user has every reason to believe that all of it is kept.

The two belong together, because a remark uses up part of the same 200 characters. If I only added an input box, each typed character could push one more character of the summary over the edge, and the silent loss would become more frequent. So the page has to show the resulting length while the user types, and not merely accept the text.

The obvious shortcut is to drop ReadOnly from txtResumee and let people edit the summary itself. I decide against it. The box is overwritten whenever the summary is built, so typed text would vanish at that moment, and users could also alter generated facts by accident. A separate single-line box, txtAnmerkung, keeps the two sources apart, and building the summary does not touch what was typed.

The order matters because the cut removes the end. With the remark behind the summary, a long summary would swallow exactly the words the user cared enough to write. I therefore put the remark first, then a line break, then the summary. The box accepts at most 200 typed characters, the same constant the cut uses, so a typed remark always survives whole, even if in the extreme case it leaves no room for the summary.

I do not raise the limit. The number probably reflects what the receiving side can store, and nothing here tells me that a longer comment is safe. It becomes the constant MaxKommentarLaenge, since the cut, the input box and the displayed message all need to agree on it. A marker such as an ellipsis inside the comment is also out: it would change results for people who never enter a remark.

The joining goes into one private method, BaueKommentar, which returns the uncut text. GetKommentar shortens it, and the hint measures it. If each computed its own length, they could drift apart, for instance by forgetting the line break in one of them. The remark is trimmed there, so a box holding only spaces counts as empty and yields txtResumee.Text unchanged, without a stray blank line in front.

Take a summary of 180 characters. Today GetKommentar returns those 180 characters, and with an empty remark it still does, while the page reads "Kommentar: 180 von 200 Zeichen". If the user types "Variante B", the text becomes 10 characters, two for the Windows line break and 180 for the summary. That makes 192, so everything is kept and the hint follows to 192.

Now take a summary of 230 characters. Today the first 200 come back and the page says nothing about the missing 30. With no remark the returned value is the same, but the hint reads "230 Zeichen, nur die ersten 200 werden übernommen". With "Variante B" the full text is 242 characters; the result holds the remark, the line break and the first 188 characters of the summary, and the hint names 242. Exactly 200 characters is not a cut, because the comparison is strictly greater in both places.

The hint has to be refreshed on two occasions: when the remark changes, through TextChanged, and when the summary text is assigned, because a rebuilt summary can have a different length while the remark stays put. Relying on the event alone would leave the label empty until the first keystroke, and stale after the summary changes. The call right after the assignment to txtResumee.Text covers that.

For the layout I stay inside the area the summary box occupies now, which runs from 23 down to 201. I do not want to assume there is spare room below it. The box shrinks from 178 to 118 in height, and the label, the input and the hint fill the space that is freed. Because long lines may wrap and the box is now shorter, it gets a vertical scroll bar, so no part of the summary becomes unreachable. The new captions are German literals in the code; moving them into the resources beside the other texts would be a sensible follow-up, but the page works without it.

A test should pin down the unchanged path first: an empty or blank remark gives the old result for a short summary, for exactly 200 characters and for 201. Then it should check that a remark leads the comment, that the result never exceeds 200 characters, and that a remark of 200 characters comes back complete. For the hint I would check both wordings at the 200 and 201 boundary, and that it follows a rebuilt summary without any typing. The layout itself is best judged by eye on the running page, especially with a summary long enough to scroll.

@@ -18,12 +18,19 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox txtResumee;
+    private System.Windows.Forms.Label lblAnmerkung;
+    private System.Windows.Forms.TextBox txtAnmerkung;
+    private System.Windows.Forms.Label lblHinweis;
+
+    /// Größte Länge des Kommentars zur Regenreihe
+    private const int MaxKommentarLaenge = 200;
 
     /// Initialisiert die ucAssistPageEnd-Klasse.
 		public ucAssistPageEnd()
 		{
 			// Erforderlich zur Unterstützung des Anwendungsdesigner-Features
 			InitializeComponent();
+			txtAnmerkung.MaxLength = MaxKommentarLaenge;
 		}
 
 	  /// <summary>
@@ -80,21 +87,55 @@
 	      }
 
 		  txtResumee.Text = resumee.ToString();
-	  }
-
-	  /// <summary>
-	  /// Gibt die Anmerkung zur Regenreihe aus dem Textfeld zurück (höchstens 200 Zeichen)
+		  AktualisiereHinweis();
+	  }
+
+	  /// <summary>
+	  /// Gibt den Kommentar zur Regenreihe zurück (höchstens 200 Zeichen): die eigene Anmerkung,
+	  /// falls eingegeben, gefolgt von der Zusammenfassung
 	  /// </summary>
 	  public string GetKommentar()
 	  {
-		  // Returns at most the first 200 characters of the summary; longer text is cut without a
-		  // marker, so the tail (for example the DIN 1986 surcharge line) can be lost.
-		  if (txtResumee.Text.Length > 200)
+		  // The remark comes first, so a text that is too long loses the tail of the summary and
+		  // not what the user typed. The page shows when the comment is cut.
+		  string kommentar = BaueKommentar();
+		  if (kommentar.Length > MaxKommentarLaenge)
 		  {
-			  return txtResumee.Text.Substring(0, 200);
+			  return kommentar.Substring(0, MaxKommentarLaenge);
 		  }
 
-		  return txtResumee.Text;
+		  return kommentar;
+	  }
+
+	  /// <summary>
+	  /// Setzt Anmerkung und Zusammenfassung ungekürzt zusammen
+	  /// </summary>
+	  private string BaueKommentar()
+	  {
+		  string anmerkung = txtAnmerkung.Text.Trim();
+		  if (anmerkung.Length == 0)
+		  {
+			  return txtResumee.Text;
+		  }
+
+		  return anmerkung + System.Environment.NewLine + txtResumee.Text;
+	  }
+
+	  /// <summary>
+	  /// Zeigt die Länge des Kommentars an und ob er gekürzt wird
+	  /// </summary>
+	  private void AktualisiereHinweis()
+	  {
+		  int laenge = BaueKommentar().Length;
+		  string hinweis = laenge > MaxKommentarLaenge
+			  ? "{0} Zeichen, nur die ersten {1} werden übernommen"
+			  : "Kommentar: {0} von {1} Zeichen";
+		  lblHinweis.Text = string.Format(hinweis, laenge, MaxKommentarLaenge);
+	  }
+
+	  private void txtAnmerkung_TextChanged(object sender, System.EventArgs e)
+	  {
+		  AktualisiereHinweis();
 	  }
 
 		#region Button-Funktionen
@@ -173,6 +214,9 @@
 	  private void InitializeComponent()
 	  {
 		  this.txtResumee = new System.Windows.Forms.TextBox();
+		  this.lblAnmerkung = new System.Windows.Forms.Label();
+		  this.txtAnmerkung = new System.Windows.Forms.TextBox();
+		  this.lblHinweis = new System.Windows.Forms.Label();
 		  this.SuspendLayout();
 		  // 
 		  // txtResumee
@@ -181,13 +225,40 @@
 		  this.txtResumee.Multiline = true;
 		  this.txtResumee.Name = "txtResumee";
 		  this.txtResumee.ReadOnly = true;
-		  this.txtResumee.Size = new System.Drawing.Size(333, 178);
+		  this.txtResumee.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		  this.txtResumee.Size = new System.Drawing.Size(333, 118);
 		  this.txtResumee.TabIndex = 0;
+		  // 
+		  // lblAnmerkung
+		  // 
+		  this.lblAnmerkung.AutoSize = true;
+		  this.lblAnmerkung.Location = new System.Drawing.Point(90, 147);
+		  this.lblAnmerkung.Name = "lblAnmerkung";
+		  this.lblAnmerkung.TabIndex = 1;
+		  this.lblAnmerkung.Text = "Eigene Anmerkung:";
+		  // 
+		  // txtAnmerkung
+		  // 
+		  this.txtAnmerkung.Location = new System.Drawing.Point(93, 163);
+		  this.txtAnmerkung.Name = "txtAnmerkung";
+		  this.txtAnmerkung.Size = new System.Drawing.Size(333, 20);
+		  this.txtAnmerkung.TabIndex = 2;
+		  this.txtAnmerkung.TextChanged += new System.EventHandler(this.txtAnmerkung_TextChanged);
+		  // 
+		  // lblHinweis
+		  // 
+		  this.lblHinweis.AutoSize = true;
+		  this.lblHinweis.Location = new System.Drawing.Point(90, 187);
+		  this.lblHinweis.Name = "lblHinweis";
+		  this.lblHinweis.TabIndex = 3;
 		  // 
 		  // ucAssistPageEnd
 		  // 
 		  this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		  this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+		  this.Controls.Add(this.lblHinweis);
+		  this.Controls.Add(this.txtAnmerkung);
+		  this.Controls.Add(this.lblAnmerkung);
 		  this.Controls.Add(this.txtResumee);
 		  this.Name = "ucAssistPageEnd";
 		  this.ResumeLayout(false);
